The cup rule tests only follow the happy paths. Nothing checks that losing a knockout match ends the cup, and the knockout checks stop at the round of 16. A loss is never followed through EndMatch or MatchStatistics when the player is listed first, and a vertical drag is never tried as a swipe. The group draw is checked with one exclusion or four, never anything in between. Each of these is a rule a player meets in an ordinary cup, so a regression there would go unnoticed. The suite should cover them, reusing the existing scenarios rather than copying their loops.

The test class drives the cup through a few helpers. NewCup rebuilds the scene and makes Brazil the player's country. Result takes the next match, writes the goals with the player's goals as c1Goals, marks it ended and hands it to progress.EndMatch. The tests on top of these helpers cover three group placings, a run of wins from the first group game to the final, GameBuilder.EndMatch for win, loss and draw, tap against swipe in GameInput, winner and loser on Match, MatchStatistics when the player is c2, and the group draw.

Each of those follows one branch of the rule it tests. The only loss in the progress tests happens in the group stage. Once Brazil is in the knockout rounds, every test wins. So the branch where a knockout loss ends the cup has no test at all, even though it is the outcome a player meets most often. I want a test that wins the group, loses game 49, and checks that the cup is over.

For that test I also want the group-winning loop as a named step. The first test already writes `for (int i = 0; i < 3; i++) { Result(progress, 1, 0); }` to place Brazil first, and the new test needs the same three wins. A small WinGroup helper beside Result keeps that in one place. The first test can use it without losing any of its checks, since the loop body is unchanged. The header comment lists what the helpers do, so it has to mention WinGroup as well.

The knockout-loss test goes like this. After WinGroup, Result(progress, 0, 1) plays game 49. The first test already pins that id after three wins, and the second placing test shows the player as c1 of a round-of-16 game. I assert the id is "49" and that Brazil is c1, which is also what Result assumes when it writes the player's goals into c1Goals. Then Brazil must be match.loser, and getNextMatch(Brazil) must return null. That null is the same signal the three-losses case already asserts for elimination. I also assert passedClassification is true, because Brazil did get out of the group. This keeps "eliminated in the knockouts" distinct from "never qualified", which the existing test marks with passedClassification false. The first placing test gets the same true assertion after its three wins, so the flag is pinned from both sides.

The knockout walk ends by checking that all eight round-of-16 games ended and were won by their c1. It also checks that the second round-of-16 winner becomes c2 of the first round-of-8 game. That is only half of the bracket wiring. The first round-of-16 winner, the one from Brazil's game 49 that Brazil won as c1, should become c1 of that same round-of-8 game. I add that assertion next to the existing one. I also extend the "every other game is decided" check to the round of 8: it should have four games, each ended and won by its c1. The simulated games already follow that rule in the round of 16, so the round of 8 should probably behave the same way. The comment above these checks has to describe the extended rule, or it will be false.

In the EndMatch test, only the first call, the 2-1 win, checks that the goals reached the match. After the 1-2 loss, the test only checks GameBuilder.winner. A bug that skipped writing the goals on a loss would pass. I add checks that c2Goals is 2 and that finishedMatch is still the same match after the loss. Under the present lines a loss that stored nothing would still pass. With the new lines, match.c2Goals must read 2.

In AMatchHasAWinnerAndALoserOnlyOnceEnded, the only example is an ended 1-3 match, where c2 wins. If winner were wired to always return c2, the test would still pass. I add a second match, Brazil against Croatia at 2-0 and ended, where Brazil must be the winner and Croatia the loser. Together the two cases show that winner follows the goals and not a fixed side. The comment gets a sentence for the new case.

MatchStatistics is only tested with the player as c2 and winning. That checks the swap from c2Goals to playerGoals, but not the direct path, and not isWinner being false. The new test builds Match(Brazil, Croatia) with 0 and 2 goals, ended, and passes Brazil with a round-of-16 title. The same constructor takes the title "final" in the existing test, so a title string is clearly what that argument expects. I keep the last argument false, as the existing call does. The expected results are isWinner false, opponent Croatia, playerGoals "0" and opponentGoals "2". Together with the existing test, this covers both sides of the player mapping and both results.

For GameInput, the existing test moves only along x, from 100 to 115 and from 115 to 140. A swipe check that looked only at the horizontal offset would pass it. The new test presses at (100, 100) and moves to (100, 140) while pressed, which is 40 pixels, more than the 25 pixels the existing test treats as a swipe. It should report isSwiping. After release, it should report neither a tap nor a touch. Before that, the test presses and releases without moving at all and checks isTaping. That is the plainest tap, and the existing test only reaches a tap after a 15-pixel move. I start it with Play.Run("wait 1"), as the existing input test does, probably so the run starts from a fresh state. I use the same 0.02 and 0.04 waits between steps, because the existing test uses those timings between the same steps.

I leave the exact 20-pixel boundary alone. The test name says 20 pixels, but the code that compares against it is not part of this class, and I can't tell from here whether the comparison is strict. Asserting either way would be a guess. A diagonal move has the same problem, since whether it counts depends on how the distance is measured. A vertical 40-pixel move is a swipe under any sensible measure, so it is safe to pin.

The group draw tests getCountry with Brazil excluded, which gives Croatia, and with the first four countries excluded, which gives null. The first case shows the draw returns the first country in list order that is not excluded. The second shows the group holds the first four countries. The case in between is missing. With Brazil and Croatia excluded, the draw should skip both and return ExternalConfig.Countries[2]. This checks that every excluded argument is honoured, not only the first one. I call getCountry with two countries, between the one and four arguments the test already passes, so the call form is the same. I don't give getRandomCountry more than one argument, because nothing here shows it accepting more.

I considered adding a route for the second placing into the round of 8. But I can't derive the id or side of that next match from what the tests already pin, so it would be a guess. The same goes for "No Match" as the title after a knockout loss: it is only pinned after the final, so I leave it out.

None of this changes the helpers' behaviour: NewCup and Result stay as they are, and WinGroup only wraps the existing loop. No existing assertion is removed or loosened. Every new call uses a member the class already calls, in the same form. The new checks rest on rules the existing tests already establish, such as c1 winning simulated games, list-order drawing and the 25-pixel swipe, or on the match's own goals. That keeps them tied to the cup's rules rather than to guesses about the code behind them.

@@ -2,7 +2,7 @@
  * Checks the cup rules directly on PlayerGameProgress, Match, GameBuilder, MatchStatistics and the
  * group, and checks GameInput's tap and swipe through the mouse. NewCup rebuilds the scene with
  * Brazil as the player's country. Result sets the next match's goals and ended flag, then passes
- * the match to EndMatch.
+ * the match to EndMatch, and WinGroup plays the three group matches as wins.
  */
 using Example;
 using UnityEngine;
@@ -34,15 +34,22 @@
 			return match;
 		}
 
+		/// <summary>Wins all three group matches, which places the player first.</summary>
+		static void WinGroup(PlayerGameProgress progress)
+		{
+			for (int i = 0; i < 3; i++) { Result(progress, 1, 0); }
+		}
+
 		[Fact]
 		public void GroupPlacingByWinsPicksTheRoundOf16Game()
 		{
 			var progress = NewCup();
 			// Three wins place Brazil first and lead to game 49. One win in three places it
 			// second, with game 51. Three losses end the cup with no next match.
-			for (int i = 0; i < 3; i++) { Result(progress, 1, 0); }
+			WinGroup(progress);
 			var match = progress.getNextMatch(Brazil);
 			Assert.Equal(1, progress.playerGroupPossition);
+			Assert.True(progress.passedClassification);
 			Assert.Equal("49", match.id);
 			Assert.Equal(8, progress.GetRoundOf16().Length);
 
@@ -54,11 +61,27 @@
 			Assert.Equal(2, progress.playerGroupPossition);
 			Assert.Equal("51", match.id);
 			Assert.Same(Brazil, match.c1);
+			Assert.True(progress.passedClassification);
 
 			progress = NewCup();
 			for (int i = 0; i < 3; i++) { Result(progress, 0, 1); }
 			Assert.Null(progress.getNextMatch(Brazil));
 			Assert.False(progress.passedClassification);
+		}
+
+		[Fact]
+		public void LosingAKnockoutMatchEndsTheCup()
+		{
+			var progress = NewCup();
+			// Winning the group and then losing game 49 leaves no next match, though the
+			// classification was passed, unlike three group losses.
+			WinGroup(progress);
+			var match = Result(progress, 0, 1);
+			Assert.Equal("49", match.id);
+			Assert.Same(Brazil, match.c1);
+			Assert.Same(Brazil, match.loser);
+			Assert.True(progress.passedClassification);
+			Assert.Null(progress.getNextMatch(Brazil));
 		}
 
 		[Fact]
@@ -77,12 +100,19 @@
 			}
 			Assert.Equal("No Match", progress.GetCurrentMatchTitle());
 
-			// Every other game is expected to be decided too, each won by its c1. The second
-			// round-of-16 winner is expected as c2 of the first round-of-8 game.
+			// Every other game is expected to be decided too, each won by its c1, in the round of
+			// 16 and in the four round-of-8 games. The first round-of-16 winner is expected as c1
+			// of the first round-of-8 game, and the second as its c2.
 			foreach (var match in progress.GetRoundOf16()) {
 				Assert.True(match.ended);
 				Assert.Same(match.c1, match.winner);
 			}
+			Assert.Equal(4, progress.GetRoundOf8().Length);
+			foreach (var match in progress.GetRoundOf8()) {
+				Assert.True(match.ended);
+				Assert.Same(match.c1, match.winner);
+			}
+			Assert.Same(progress.GetRoundOf16()[0].c1, progress.GetRoundOf8()[0].c1);
 			Assert.Same(progress.GetRoundOf16()[1].c1, progress.GetRoundOf8()[0].c2);
 		}
 
@@ -101,6 +131,8 @@
 			Assert.Equal(2, match.c1Goals);
 			GameBuilder.EndMatch(1, 2, "01:00");
 			Assert.False(GameBuilder.winner);
+			Assert.Same(match, GameBuilder.finishedMatch);
+			Assert.Equal(2, match.c2Goals);
 			GameBuilder.EndMatch(1, 1, "01:00");
 			Assert.False(GameBuilder.winner);
 		}
@@ -135,6 +167,31 @@
 			Play.More("wait 0.02");
 			Assert.False(GameInput.isTaping());
 			Assert.False(GameInput.isSwiping());
+		}
+
+		[Fact]
+		public void GameInputTapsInPlaceAndSwipesUpwardToo()
+		{
+			Play.Run("wait 1");
+			// A press and release without moving is a tap. A 40-pixel move along y is a swipe just
+			// as one along x is, and its release leaves neither a tap nor a touch.
+			Host.mousePosition = new Vector3(100, 100, 0);
+			Play.More("wait 0.02");
+			Host.mouseButton = true;
+			Play.More("wait 0.02");
+			Host.mouseButton = false;
+			Play.More("wait 0.02");
+			Assert.True(GameInput.isTaping());
+
+			Host.mouseButton = true;
+			Play.More("wait 0.02");
+			Host.mousePosition = new Vector3(100, 140, 0);
+			Play.More("wait 0.04");
+			Assert.True(GameInput.isSwiping());
+			Host.mouseButton = false;
+			Play.More("wait 0.02");
+			Assert.False(GameInput.isTaping());
+			Assert.False(GameInput.isTouching());
 		}
 
 		[Fact]
@@ -149,6 +206,11 @@
 			match.ended = true;
 			Assert.Same(Croatia, match.winner);
 			Assert.Same(Brazil, match.loser);
+
+			// 2-0 the other way makes Brazil, as c1, the winner.
+			var other = new Match(Brazil, Croatia) { c1Goals = 2, c2Goals = 0, ended = true };
+			Assert.Same(Brazil, other.winner);
+			Assert.Same(Croatia, other.loser);
 		}
 
 		[Fact]
@@ -167,11 +229,28 @@
 		}
 
 		[Fact]
+		public void MatchStatisticsReportALossWhenThePlayerIsFirst()
+		{
+			Scene.Build();
+			// Brazil is passed first and loses 0-2, so its c1Goals come back as playerGoals and
+			// there is no win.
+			var match = new Match(Brazil, Croatia) { c1Goals = 0, c2Goals = 2, ended = true };
+			var statistics = new MatchStatistics(match, Brazil, "01:30", "roundof16", false);
+
+			Assert.False(statistics.isWinner);
+			Assert.Same(Croatia, statistics.opponent);
+			Assert.Equal("0", statistics.playerGoals);
+			Assert.Equal("2", statistics.opponentGoals);
+		}
+
+		[Fact]
 		public void AGroupDrawsOnlyCountriesNotExcluded()
 		{
 			Scene.Build();
 			var group = Brazil.groupRef;
 			Assert.Same(Croatia, group.getCountry(Brazil));
+			// Excluding both Brazil and Croatia skips them both and gives the third country.
+			Assert.Same(ExternalConfig.Countries[2], group.getCountry(Brazil, Croatia));
 			// With the first four countries excluded, getCountry has nothing to return. Twenty
 			// random draws never give the excluded Brazil and stay within its group.
 			Assert.Null(group.getCountry(ExternalConfig.Countries[0], ExternalConfig.Countries[1], ExternalConfig.Countries[2], ExternalConfig.Countries[3]));
